When a PVP record row picks its win or loss mark and arrow, it spells out the same atlas lookup four times, so a change to the lookup or the folder must be repeated in each. Have it stated once, with every row showing the same sprites as today.

Init branches on isWin and, in each branch, assigns m_WinFailImg.sprite and m_ArrowImg.sprite. The four assignments share everything except the last part of the path: each goes through GameLogic.Load.CSLoadAtlas.f_instance.LoadSprite and each path starts with BattleUI/. The real content of the block is four short sprite names, and it is buried in repeated plumbing. If the atlas folder or the loader call ever changes, four lines have to move together, and missing one leaves wins and losses drawn from different places.

I want the lookup in one small private method that takes the sprite name and adds the BattleUI/ prefix, with each image assigned once and the name chosen by isWin. Keeping the if/else and only shortening the calls would still assign each image twice. Choosing the whole path inline, without a method, would still repeat the loader chain for the two images. The cost is that a text search for the full path BattleUI/sheng no longer finds this row; a short comment on the method saying where the names live makes up for that.

With isWin true, the present lines load BattleUI/sheng and then BattleUI/shangshenjiantou. The new ones pass sheng and shangshenjiantou to the method, which builds those same two paths in the same order. With isWin false, both forms load BattleUI/bai and BattleUI/xiajiangjiantou. There are still exactly two loads per call, and a missing sprite is treated no differently, because the result is assigned directly as before.

The comment about pairing each mark with its arrow stays true, so it stays put. PVPRecordPanel calls Obj.Init on each row, and I leave that method's parameters alone, so the panel needs nothing. The main slip to guard against is swapping the two sides of a conditional, so a test should pin both sprites for a win and both for a loss.

@@ -55,16 +55,8 @@
 
         // A win pairs the win mark with the up arrow, a loss pairs the loss mark with the down
         // arrow; changeRank is shown as given.
-        if (isWin)
-        {
-            m_WinFailImg.sprite = GameLogic.Load.CSLoadAtlas.f_instance.LoadSprite("BattleUI/sheng");
-            m_ArrowImg.sprite = GameLogic.Load.CSLoadAtlas.f_instance.LoadSprite("BattleUI/shangshenjiantou");
-        }
-        else
-        {
-            m_WinFailImg.sprite = GameLogic.Load.CSLoadAtlas.f_instance.LoadSprite("BattleUI/bai");
-            m_ArrowImg.sprite = GameLogic.Load.CSLoadAtlas.f_instance.LoadSprite("BattleUI/xiajiangjiantou");
-        }
+        m_WinFailImg.sprite = LoadBattleSprite(isWin ? "sheng" : "bai");
+        m_ArrowImg.sprite = LoadBattleSprite(isWin ? "shangshenjiantou" : "xiajiangjiantou");
 
         m_AddRankLb.text = changeRank.ToString();
 
@@ -77,4 +69,10 @@
         // viewed flag.
         m_RedPoint.SetActive(isRed == 0);
     }
+
+    // spriteName is the name inside the BattleUI atlas, without the "BattleUI/" prefix.
+    Sprite LoadBattleSprite(string spriteName)
+    {
+        return GameLogic.Load.CSLoadAtlas.f_instance.LoadSprite("BattleUI/" + spriteName);
+    }
 }
